Clicking a phone call in the operator column dials the operator user's number exactly as it is stored. Numbers are often written for reading, with spaces, dashes, brackets or an optional zero as in "+44 (0)20 7946 0018", and that text goes to the call center unchanged, so a click can fail or reach the wrong number. A click should dial only what belongs to the number, leaving out the optional zero in international numbers. Entries with letters or other unfamiliar characters should be dialed as stored, as today. An entry with nothing to dial should do nothing.

The click handler makes two checks, `callcenter.CanDial()` and `e.Taga0.HasPhonenumber`, and then hands `e.Taga0.PhoneNumber` straight to `callcenter.Dial`. Nothing between the stored value and the dial call looks at how the number is written. Whatever somebody typed for the operator user is what the call center is asked to dial.

That is fine for a plain extension, but phone numbers are commonly kept in a form meant for people. Take "+44 (0)20 7946 0018". Under the present lines `Dial` receives that whole string, with its brackets and three spaces. Whether the call center cleans it up further down still has to be checked. Even if it does strip punctuation, a simple strip gives "+4402079460018", which is wrong because the bracketed zero must not be dialed after a country code. So the optional zero has to be recognised while the brackets are still there.

I want the handler to turn the stored text into something dialable first. The rule is a short walk over the characters. Digits, star and hash are kept. A plus is kept only when nothing has been kept before it. Spaces, tabs, no-break spaces, dashes, slashes, dots and brackets are dropped. With the example above the result becomes "+442079460018", and that is what `Dial` gets.

The bracketed zero needs care in both directions. It is dropped only if the part already collected looks international, meaning a plus with at least one character after it, or two leading zeros with at least one character after them. For "(0)20 7946 0018" nothing has been collected when the bracket is reached, so the zero stays and the result is "02079460018". That is right, because in a national number the zero is really dialed.

There is a second trap at the other end of the number. Some people write the switchboard as a bracketed zero after the main number, as in "+44 20 7946-(0)". Dropping that zero would shorten the number and call someone else. So the zero counts as optional only when more text follows it, and this example becomes "+442079460". I trim the text before the walk, so a stray trailing blank does not make a final zero look as if something came after it.

The other question is what to do with characters the rule does not know. The stored value might be an address with an at sign, a name, or a number with "ext 5" behind it. Deleting the letters would quietly build a different number, which is worse than passing on something the call center may reject. As soon as such a character appears I return the stored text untouched, so "1234 ext 5" reaches `Dial` exactly as it does now. A plus in the middle falls under the same rule.

Entries that hold no number at all come out differently. If the stored value is just "-" and `HasPhonenumber` is true for it, the present code dials a dash. With the new rule nothing is left, and a lone plus is treated the same way. The handler then makes no call, which matches how it already behaves when there is no number. I keep both existing checks in front, so the number is looked at only when dialing is possible.

I considered removing separators with a few `Replace` calls in the handler. That would be shorter, but it cannot tell an optional zero from a real one without looking at its surroundings, and it has no natural place to give up on an unknown character. A regular expression could express all of it, yet the conditions on what stands before and after the bracket would be hard to read. A loop with one small helper for the zero states each rule once.

I also considered doing this in `CallCenter`, where every caller would benefit. Other code probably dials through it too, though, and some of those callers may pass text that must arrive as it is. The need here comes from this column dialing a stored directory-style number, so the conversion belongs next to the click. Both helpers are private and static and depend only on the text they are given, so they can be moved later if the same need turns up elsewhere.

The cost I accept is that a dot is always a separator. A stored value consisting only of digits and dots, such as a numeric network address, would lose its dots. Dotted phone numbers are far more usual for an operator user, so I prefer to support those. I also rely on `HasPhonenumber` being false for a null number, which is very likely its purpose, since the conversion trims the text.

No signature changes, and the event handler keeps its shape. The conversion works on a local string and writes nothing back to the operator user, so the stored number is left alone. The comment in the handler and the opening description both speak of dialing the operator user's number, so they need to say that it is reduced to its dialable form first. `StringBuilder` brings in `System.Text`, the only new import.

A test should pin down what reaches `Dial` for a handful of stored values. The useful ones are the international number with the optional zero, the same written with two leading zeros, a national number starting with "(0)", a number ending in "(0)", a plain extension, and a text with letters that must arrive untouched. A dash or a lone plus should produce no call at all, and neither should any entry while `CanDial` returns false.

@@ -3,8 +3,10 @@
  * column is built from a clone of the operator data provider, the phone number painter, the
  * language settings, a PBX-dependent name and the Cisco override partition. It is then registered
  * with the Gantt and with the layout handler under its text id. Clicking a phone call in the
- * column dials the operator user's number through the call center.
+ * column dials the operator user's number through the call center. The stored number may be written
+ * for reading, so it is reduced to its dialable characters first.
  */
+using System.Text;
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Mod.Operator;
@@ -28,6 +30,16 @@
     {
         OperatorPhoneNumberPainter phonenumberPainter;
         CallCenter callcenter;
+
+        // Characters that only make a stored number easier to read and are never dialed.
+        const string NumberSeparators = " \t\u00A0-\u2013/.()";
+
+        // Characters that belong to the number wherever they stand. A plus sign is dialed too, but
+        // only in front.
+        const string NumberKeys = "0123456789*#";
+
+        // The zero that is dialed only inside the country, as in "+44 (0)20 7946 0018".
+        const string OptionalTrunkZero = "(0)";
 
         public cOperatorPhoneNumberColumn()
             : base(FeatureLicense.Operator)
@@ -96,13 +108,59 @@
             layoutManager.Register(new GridColumnLayoutHandler<Mod.User.User>(data, data.TextId, LayoutFamily.Gantt));  
         }
 
+        // Reduces a stored number to the characters that are dialed. Text with any other character,
+        // such as a letter or an at sign, is no plain number and is returned as it is stored. The
+        // result is empty when the text holds nothing to dial.
+        static string ToDialableNumber(string storedNumber)
+        {
+            string text = storedNumber.Trim();
+            StringBuilder dialable = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (IsOptionalTrunkZero(text, i, dialable))
+                    i += OptionalTrunkZero.Length - 1;
+                else if (NumberKeys.IndexOf(c) >= 0 || (c == '+' && dialable.Length == 0))
+                    dialable.Append(c);
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return storedNumber;
+            }
+
+            string number = dialable.ToString();
+            return number == "+" ? string.Empty : number;
+        }
+
+        // Tells whether a bracketed zero that must not be dialed starts at the index. The dialable
+        // part is what has been collected from the text before the index.
+        static bool IsOptionalTrunkZero(string text, int index, StringBuilder dialable)
+        {
+            if (string.CompareOrdinal(text, index, OptionalTrunkZero, 0, OptionalTrunkZero.Length) != 0)
+                return false;
+
+            // A bracketed zero at the very end is an extension, usually the switchboard.
+            if (index + OptionalTrunkZero.Length >= text.Length)
+                return false;
+
+            // Only a number with a country code drops the zero; a national number needs it.
+            bool plusPrefix = dialable.Length > 1 && dialable[0] == '+';
+            bool zeroPrefix = dialable.Length > 2 && dialable[0] == '0' && dialable[1] == '0';
+            return plusPrefix || zeroPrefix;
+        }
+
         void data_PhonecallClicked(OperatorPhoneNumberColumn sender, TagEventArgs<OperatorUser, Phonecall> e)
         {
             // Dials only when the call center allows dialing and the clicked operator user has a
             // number; otherwise the click does nothing. The number comes from the operator user,
-            // not from the clicked Phonecall.
+            // not from the clicked Phonecall, and is dialed without its separators. A stored number
+            // with nothing to dial in it counts as no number.
             if (callcenter.CanDial() && e.Taga0.HasPhonenumber)
-                callcenter.Dial(e.Taga0.PhoneNumber);
+            {
+                string number = ToDialableNumber(e.Taga0.PhoneNumber);
+                if (number.Length > 0)
+                    callcenter.Dial(number);
+            }
         }
     }
 }
